The brief menu can only place the level preview from a fixed atlas of six cells, two across and three high. The cell lookup is a chain of string comparisons, so a preview atlas with a different layout cannot be used without rewriting the menu. The grid size should be settable on the menu, with today's 2 by 3 layout as the default. Optionally, the menu should also set the material's texture scale to one cell. Existing briefs must keep their exact offsets, and a tile value that names no cell must still give (0, 0).

Today didPopUp turns `BriefReader.previewTile`, which is a string, into a texture offset for `previewMaterial` using two hand-written tests. One test sets `_uX` to 0.5 when the tile is "1", "3" or "5". The other sets `_uY` to 1/3 for "2" or "3" and to 2/3 for "4" or "5". Anything else leaves both at zero. That is an atlas of two columns and three rows, numbered left to right and then upward. The layout is hard-coded into the comparisons, so nobody can add a seventh preview or use a 3 by 3 sheet without editing the menu.

The comparisons already follow a simple arithmetic rule. The column is the tile number modulo 2 and the row is the tile number divided by 2. Each is divided by the grid size to give a fraction of the texture. So the feature amounts to writing that rule down with the column and row counts as inspector fields. The defaults are 2 and 3, so nothing changes for scenes that never touch them. The scene setup builds the menu with `new Material()` and sets no grid, which means it gets the defaults and the same offsets as now.

One alternative is to keep the string comparisons and extend the chain, or to build a lookup table of offsets. Either way the layout is still baked into code, so a different sheet still needs a code change. Another option is to put the grid size on `BriefReader` next to the tile. That belongs to another class, though, and the atlas is a property of the material this menu owns. So the fields go on the menu.

I am moving the calculation into a public static method, `previewOffsetFor(tile, columns, rows)`, that returns a `Vector2`. didPopUp then makes one call with its own fields. Keeping the method static and free of menu state means a test can check offsets directly without building the menu. The existing menu test that reads `mainTextureOffset` after popping up keeps working unchanged.

The delicate part is keeping the exact set of strings that count as a tile. With the equality checks, only the six literal strings "0" to "5" pick a cell. "0" also gives (0, 0), by falling through. Everything else gives (0, 0): " 3", "+3", "03", "-1", "6", an empty string and null. A plain `int.TryParse` would accept the whitespace, sign and leading-zero forms, and a brief written with a stray space would suddenly move its preview. So I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allows digits only, and I reject any multi-digit value that starts with '0'. That needs `using System.Globalization` at the top. Values too large for an int fail to parse. Null fails too, so it still falls through to (0, 0), as it does now.

The parse lives in a small private static helper that returns -1 when the string is not a tile. The offset method then has a single range check: a tile below 0, or at or above columns times rows, gives `Vector2.zero`. With the defaults the upper bound is 6, so "6" gives (0, 0), as it does today. If someone sets 3 by 3, "6" becomes a real cell in the top row.

Grid sizes of zero or less would mean dividing by zero, or a modulo by zero that throws. I clamp both counts to at least 1 with `Mathf.Max`, and I note that in the method's summary. Mathf comes from UnityEngine, which the file already imports. A 1 by 1 grid then makes every valid tile "0" and everything else falls outside, so the offset is always (0, 0), which is the sensible answer for a single-cell texture.

Here is an example. Take tile "3" with the default grid. Currently `_uX` is 0.5 because "3" is in the odd list, and `_uY` is 1.0f/3.0f because "3" is in the second list. Under the new rule, 3 % 2 is 1, and 1 / 2f is 0.5. 3 / 2 is 1 in integer division, and 1 / 3f is 1/3. Same vector. For tile "5": 5 % 2 is 1, giving 0.5, and 5 / 2 is 2, giving 2/3f. The current code computes 2.0f/3.0f, so the floats come out identical.

Now a case that differs only when the inspector changes. Tile "7" in a grid of 3 columns and 3 rows gives 7 % 3 = 1, so x is 1/3, and 7 / 3 = 2, so y is 2/3. The current code returns (0, 0) for "7", and with the default grid the new code does too, because 7 is at least 6.

The scale option is separate. At present the menu never touches `mainTextureScale`, so the material asset probably carries a scale of (0.5, 1/3) set by hand. If the menu overwrote it every time, any tweak made on the asset would be lost. So I add a `setPreviewScale` flag, off by default. When it is on, didPopUp also sets the scale to one over the clamped column and row counts. That way someone switching to a new grid can set the size in one place and not keep the asset's scale in step by hand.

The header comment at the top says didPopUp sets the offset from the preview tile. It stays true, but I extend it to say the tile is read as a cell in a previewColumns by previewRows atlas, 2 by 3 unless changed, and that the scale can optionally be set. The comment inside didPopUp about odd tiles and thirds describes the default grid, so I keep its examples and frame them as the 2 by 3 case. I also word its last clause so it no longer implies that only non-cell values give (0, 0), since tile 0 does as well.

Nothing else in the menu depends on the preview. popUp, the countdown in safeFixedUpdate, the button handling and fixPosition are untouched. `BriefReader.previewTile` is only read, in the same place as before. The static `show` and `shownOneBrief` keep their names and meaning for the level manager and the brief reader.

A test should pin down several things. First, the default grid maps "0" through "5" to the same six vectors as the old comparisons. Second, " 3", "03", "+3", "-1", "6", an empty string and null all give (0, 0). Third, a 3 by 3 grid maps "7" to (1/3, 2/3). Fourth, a column count of 0 does not throw. Finally, with the flag off, popping up the menu leaves the material's scale as it was.

@@ -1,10 +1,12 @@
 /*
  * Level briefing menu. popUp loads the brief for LevelManager.briefCache+1 through BriefReader,
  * hides the HUD and shows the early OK state. didPopUp sets the preview material's texture offset
- * from the brief's preview tile. safeFixedUpdate swaps to the final OK after a countdown, and
- * safeUpdate keeps the text and a large banner positioned. Any button other than back loads the
- * level.
+ * from the brief's preview tile, read as a cell number in an atlas of previewColumns by
+ * previewRows cells (2 by 3 unless changed), and can also set the texture scale to one cell.
+ * safeFixedUpdate swaps to the final OK after a countdown, and safeUpdate keeps the text and a
+ * large banner positioned. Any button other than back loads the level.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Moo_Brief : MooMenu {
@@ -12,6 +14,23 @@
 	public static bool shownOneBrief = false;
 	
 	public Material previewMaterial;
+
+	/// <summary>
+	/// Number of preview cells across the atlas texture. Cells are numbered left to right, then
+	/// upwards by row, starting at "0".
+	/// </summary>
+	public int previewColumns = 2;
+
+	/// <summary>
+	/// Number of preview cell rows in the atlas texture.
+	/// </summary>
+	public int previewRows = 3;
+
+	/// <summary>
+	/// When set, didPopUp also sets the material's texture scale to one cell of the grid. Off by
+	/// default so a scale set on the material itself is left alone.
+	/// </summary>
+	public bool setPreviewScale = false;
 	public GameObject wrapText;
 	
 	public GameObject ok_done;
@@ -27,6 +46,26 @@
 		else {
 			MooManager.show("moo_brief");
 		}
+	}
+
+	/// <summary>
+	/// Texture offset of the given preview tile in a grid of the given size. The column is the
+	/// tile number modulo the column count and the row is the tile number divided by it. A tile
+	/// that is not a plain number or lies outside the grid gives (0, 0). Grid sizes below 1 count
+	/// as 1.
+	/// </summary>
+	public static Vector2 previewOffsetFor(string inTile, int inColumns, int inRows) {
+		int _columns = Mathf.Max(1, inColumns);
+		int _rows = Mathf.Max(1, inRows);
+
+		int _tile = parseTileIndex(inTile);
+		if (_tile < 0 || _tile >= _columns * _rows) {
+			return Vector2.zero;
+		}
+
+		float _uX = (_tile % _columns) / (float)_columns;
+		float _uY = (_tile / _columns) / (float)_rows;
+		return new Vector2(_uX,_uY);
 	}
 
 	/// <summary>
@@ -65,22 +104,15 @@
 			BriefReader.self.gameObject.SetActive(true);
 		}
 			
-		// Odd tiles 1, 3 and 5 shift right by half; tiles 2 and 3 move up one third, and 4 and 5
-		// two thirds. Tile 3 gives (0.5, 1/3), and any other value leaves (0, 0).
-		float _uX = 0.0f;
-		if (BriefReader.previewTile == "1" || BriefReader.previewTile == "3" || BriefReader.previewTile == "5") {
-			_uX = 0.5f;
-		}
-		
-		float _uY = 0.0f;
-		if (BriefReader.previewTile == "2" || BriefReader.previewTile == "3") {
-			_uY = 1.0f/3.0f;
-		}
-		if (BriefReader.previewTile == "4" || BriefReader.previewTile == "5") {
-			_uY = 2.0f/3.0f;
-		}
-		
-		previewMaterial.mainTextureOffset = new Vector2(_uX,_uY);
+		// The preview tile is a cell number in a previewColumns by previewRows atlas. With the
+		// default 2 by 3 grid, odd tiles 1, 3 and 5 shift right by half; tiles 2 and 3 move up one
+		// third, and 4 and 5 two thirds. Tile 3 gives (0.5, 1/3); tile 0 and any value that is not
+		// a cell of the grid give (0, 0).
+		previewMaterial.mainTextureOffset = previewOffsetFor(BriefReader.previewTile, previewColumns, previewRows);
+
+		if (setPreviewScale) {
+			previewMaterial.mainTextureScale = new Vector2(1.0f/Mathf.Max(1, previewColumns), 1.0f/Mathf.Max(1, previewRows));
+		}
 		
 	}
 	
@@ -148,4 +180,24 @@
 	}
 
 	bool doneAd = false;
+
+	/// <summary>
+	/// Reads a preview tile as a cell number. Only plain digits without a leading zero are
+	/// accepted, so values such as " 3", "03", "+3" or "-1" give -1, as does null or a value
+	/// with no digits.
+	/// </summary>
+	static int parseTileIndex(string inTile) {
+		if (inTile == null) {
+			return -1;
+		}
+		if (inTile.Length > 1 && inTile[0] == '0') {
+			return -1;
+		}
+
+		int _tile;
+		if (int.TryParse(inTile, NumberStyles.None, CultureInfo.InvariantCulture, out _tile)) {
+			return _tile;
+		}
+		return -1;
+	}
 }
